The domicile lookup chat flow has no recovery when a selection does not match. If the street sent at step 1 exists nowhere, that text is still stored and the user gets a house prompt with no options. If the house at step 2 matches nothing, the warning arrives without any list to choose from. If no street is stored for the chat, the lookup fails with a generic error and the flow ends. Each of these cases should warn the user and offer the right list again, so the flow can continue.

The action moves through four numbered steps. Step 0 lists streets, step 1 stores the street and lists its houses, step 2 shows the summary of the chosen home, and step 3 asks whether to look up another one. Every step accepts whatever Body.Text the client sends and never checks that it is one of the options it offered. The flow runs inside a chat, where a user can usually type free text instead of tapping an option, so unmatched input is a normal case and needs handling.

Step 1 has the clearest gap. Its comment says that text matching no street "yields an empty list, and the prompt is still sent with no options". Before that, the branch has already upserted the text into T_Variables under "Calle" and saved it. A typo such as "Robel" for "Roble" therefore leaves a bad street stored, moves the client to Status 2 and shows "Porfavor seleccione la casa" with nothing to select. Whatever the user types next is matched against "Robel", finds no home and produces the step 2 warning. The user can get stuck in that loop.

Step 2's miss branch sends "⚠️No se encontro el domicilio, selecciona el domicilio" and keeps Status 2. Its comment says "No new option list is attached", so the prompt asks the user to choose again but gives them no list. Separately, step 2 reads VariableCalle.Text without checking VariableCalle. If a client jumps straight to Status 2, or the variable row is gone, the query most likely throws a NullReferenceException. The catch block then shows the raw exception message and ends the flow with -1. The user loses the flow when the right answer is simply to ask for the street.

I want one rule across all three cases. When the input cannot be matched, warn the user, send the list they should pick from, and set Status to the step that consumes that list. An unknown street repeats step 1 with the street list. An unknown house repeats step 2 with the houses of the stored street. A missing stored street goes back to step 1 with the street list.

To do this cleanly I first need the street list and the house list to be reusable. The street list is built in full twice today, in step 0 and again in the "Si" branch of step 3. Each copy has the database query, the numbers-first reordering, the option loop, the Question entry, the "Porfavor seleccione la calle" message and Status 1. The new recovery paths need the same prompt twice more. Four copies of about twenty-five lines would be unmaintainable. So I turn the street prompt into one private helper on the partial class. It fills the passed Return and Answers and sets Status 1. Step 0, step 3's "Si", step 1's unknown-street path and step 2's missing-street path all call it. The house list becomes a second helper that takes the street text and returns the ordered options. The numbers-first ordering is written three times today and becomes one static helper used by both lists.

Another option is to keep the inline blocks and only add the recovery branches. That fixes the behaviour but quadruples the street prompt code, and the copies would drift apart over time. Yet another option is to check the input against the option list returned in the earlier step. The server does not keep that list; only the street text and the chosen home's ID survive between requests. Re-running the query is the only source of truth, so the helpers query each time.

Because the class is partial and shares its namespace of members with sibling files, I prefix the helper names with ConsultarDomicilio_ to avoid colliding with methods other actions may define. They are private, so nothing outside the class can depend on them. The constructor taking DataDBContext and the db field stay as they are, and the public action signature and route are unchanged.

In step 1 the house options are now computed before anything is stored. An empty result means the street text matches no row in T_Domicilios. Every row carries both a Calle and a Casa, so an existing street always yields at least one distinct Casa value, even a null one. In that case the branch adds "⚠️No se encontro la calle" and calls the street prompt, which appends "Porfavor seleccione la calle" and sets Status 1. It returns without touching T_Variables, so an existing stored street is not overwritten by the bad input. When the list is not empty, the upsert and SaveChangesAsync run as before, and the Question uses the list already computed rather than querying twice.

In step 2, a null VariableCalle now leads to the same "⚠️No se encontro la calle" warning and the street prompt with Status 1. When the home is not found, the existing warning text stays. The branch then loads the house options for VariableCalle.Text and attaches them as the Question while keeping Status 2. There is an edge case here: the stored street may have had all its homes deleted since step 1. Then the house list is empty, and asking for a house again would recreate the dead end this change removes. In that case the branch falls back to the street prompt with Status 1, after the same warning.

With the street prompt moved into a helper, the local Options list in the action is no longer used by any branch. I drop it, and the opening comment that speaks of "three collections" becomes a comment about the two that remain. Response_Api and Answers stay declared outside the try, because the catch block still writes to them. The comments on step 0 and step 1 that described the inline ordering and the "empty list" behaviour would now be false. Their content moves to the helpers where the ordering lives, and the step 1 comment now describes the new warning path. The file header describes the step transitions, so it gains a sentence saying a missing street or house repeats its step and that step 2 returns to the street list when no street is stored.

Here is a worked example. Take streets "10", "2" and "Roble", where "Roble" holds houses "10" and "2". Status 0 still returns options "2", "10", "Roble" with Status 1, because the helper uses the same database order followed by the same integer reordering. At Status 1 with Text "Robel", the current code stores "Robel" and returns "Porfavor seleccione la casa", an empty option list and Status 2. The new code stores nothing and returns "⚠️No se encontro la calle", "Porfavor seleccione la calle", the options "2", "10", "Roble" and Status 1. At Status 2 with "Roble" stored and Text "99", the current code returns the warning, no Question and Status 2. The new code returns the same warning with options "2", "10" and Status 2.

Consider also Status 2 sent by a user with no stored variable. Today it most likely ends in "Ocurrio un error general en flows ..." followed by "Flujo terminado" and Status -1. With the new code it returns "⚠️No se encontro la calle", the street prompt and Status 1. The success paths keep their exact texts, option order and statuses: step 1 with a valid street, step 2 with a valid house, and both answers at step 3. The "No" answer and any status outside 0 to 3 are untouched.

Tests should cover several cases. A step 0 call should give the same ordered list as before. A step 1 call with an unknown street should return Status 1 and the full street list and leave the T_Variables row unchanged or absent. A step 1 call with a valid street should still store it and return its houses in numbers-first order. A step 2 call with an unknown house should carry the house list and Status 2. A step 2 call with no stored street should return Status 1 rather than -1. A step 2 call whose stored street has no homes left should fall back to the street list. A step 3 "Si" answer should still produce the same street prompt as step 0.

@@ -4,7 +4,8 @@
  * holds prompts, an option list and a Parameters.Status that names the next step: 0 leads to 1, 1
  * to 2, 2 to 3, and -1 ends the flow. The chosen street is kept between requests as a T_Variables
  * row keyed by chat, user, flow and name, so step 2 relies on step 1 having stored it for the same
- * chat and user.
+ * chat and user. A street or house that cannot be found repeats its step with a warning and the
+ * option list again, and step 2 goes back to the street list when no street is stored.
  */
 using System.Net;
 using System.Net.Mail;
@@ -23,6 +24,57 @@
 namespace Fraccionamiento.Controllers{
     public partial class AdministracionController : ControllerBase{
 
+        // Names that parse as integers are ordered by numeric value, and the remaining names keep
+        // the order they were given in after them. For example, {"10","2","Roble"} becomes
+        // "2","10","Roble", whereas plain string order would put "10" before "2".
+        private static List<string> ConsultarDomicilio_OrdenarValores(List<string> Valores){
+            var elementosNumericos = Valores.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+            var elementosNoNumericos = Valores.Where(item => !int.TryParse(item, out _)).ToList();
+            return elementosNumericos.Concat(elementosNoNumericos).ToList();
+        }
+
+        // Builds the house options for one street. Houses are matched on the street text exactly
+        // as given, so text that matches no street yields an empty list.
+        private async Task<List<Return.Entry._List._Options>> ConsultarDomicilio_OpcionesCasas(string Calle){
+            var ListaCasas = await db.T_Domicilios.Where(u => u.Calle == Calle).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+            List<Return.Entry._List._Options> Options = new List<Return.Entry._List._Options>();
+            foreach(var casa in ConsultarDomicilio_OrdenarValores(ListaCasas)){
+                Options.Add(new Return.Entry._List._Options {
+                    Value = casa
+                });
+            }
+            return Options;
+        }
+
+        // Fills the response with every distinct street in T_Domicilios as a selectable option.
+        // Status 1 tells the client to send the chosen street back as Body.Text on the next
+        // request.
+        private async Task ConsultarDomicilio_PreguntarCalle(Return Response_Api, List<Return.Message> Answers){
+            // Distinct and OrderBy run in the database, so the names arrive in the database's
+            // string order before the numeric reordering.
+            var ListaCalles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+            List<Return.Entry._List._Options> Options = new List<Return.Entry._List._Options>();
+            foreach(var calle in ConsultarDomicilio_OrdenarValores(ListaCalles)){
+                Options.Add(new Return.Entry._List._Options {
+                    Value = calle
+                });
+            }
+            Response_Api.Question = new Return.Entry(){
+                List = new Return.Entry._List(){
+                    Options = Options
+                }
+            };
+            Answers.Add(new Return.Message(){
+                Text = new Return.Message._Text(){
+                    Text = "Porfavor seleccione la calle"
+                }
+            });
+            Response_Api.Answers = Answers;
+            Response_Api.Parameters = new Return.Options(){
+                Status = 1
+            };
+        }
+
 
         /// <summary>
         /// Every outcome, errors included, returns HTTP 200 with a Return body, so the client must
@@ -30,49 +82,27 @@
         /// </summary>
         [HttpPost("[action]")]
         public async Task<ActionResult> ConsultarDomicilio([FromBody] Message Body){
-            // These three collections are filled by whichever step branch runs. Each branch
+            // These two collections are filled by whichever step branch runs. Each branch
             // returns before any other branch can add to them.
             Return Response_Api = new Return();
             List<Return.Message> Answers = new List<Return.Message>();
-            List<Return.Entry._List._Options> Options = new List<Return.Entry._List._Options>();
             try{
                 // Step 0 offers every distinct street in T_Domicilios as a selectable option.
                 if(Body.Status == 0){
-                    // Distinct and OrderBy run in the database, so at this point the names are in
-                    // the database's string order.
-                    var ListaCalles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-                    // Names that parse as integers are reordered by numeric value, and the
-                    // remaining names keep database order after them. For example,
-                    // {"10","2","Roble"} becomes "2","10","Roble", whereas plain string order
-                    // would put "10" before "2".
-                    var elementosNumericos = ListaCalles.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                    var elementosNoNumericos = ListaCalles.Where(item => !int.TryParse(item, out _)).ToList();
-                    var ListaOrdenada = elementosNumericos.Concat(elementosNoNumericos).ToList();
-                    foreach(var calle in ListaOrdenada){
-                        Options.Add(new Return.Entry._List._Options {
-                            Value = calle
-                        });
-                    }
-                    // The option list becomes the question the client shows to the user.
-                    Response_Api.Question = new Return.Entry(){
-                        List = new Return.Entry._List(){
-                            Options = Options
-                        }
-                    };
-                    Answers.Add(new Return.Message(){
-                        Text = new Return.Message._Text(){
-                            Text = "Porfavor seleccione la calle"
-                        }
-                    });
-                    Response_Api.Answers = Answers;
-                    // Status 1 tells the client to send the chosen street back as Body.Text on the
-                    // next request.
-                    Response_Api.Parameters = new Return.Options(){
-                        Status = 1
-                    };
+                    await ConsultarDomicilio_PreguntarCalle(Response_Api, Answers);
                     return Ok(Response_Api);
                 }
                 if(Body.Status == 1){
+                    // Houses are matched on the street text exactly as sent. Text that matches no
+                    // street yields no houses, so the user is warned and the street list is sent
+                    // again with Status 1. Nothing is stored in that case.
+                    var OpcionesCasas = await ConsultarDomicilio_OpcionesCasas(Body.Text);
+                    if(OpcionesCasas.Count == 0){
+                        Answers.Add(new Return.Message(){ Text = new Return.Message._Text(){ Text = "⚠️No se encontro la calle" } });
+                        await ConsultarDomicilio_PreguntarCalle(Response_Api, Answers);
+                        return Ok(Response_Api);
+                    }
+
                     // Step 1 looks for a street already stored for this chat, user and flow by an
                     // earlier pass.
                     var VariableCalle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Name == "Calle" && u.Flow == "Caseta_Consultar_Calle" && u.User == Body.Username).FirstOrDefaultAsync();
@@ -95,21 +125,9 @@
                     // and reads it back from the table.
                     await db.SaveChangesAsync();
 
-                    // Houses are matched on the street text exactly as sent. Text that matches no
-                    // street yields an empty list, and the prompt is still sent with no options.
-                    var ListaCasas = await db.T_Domicilios.Where(u => u.Calle == Body.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
-                    // This uses the same numbers-first ordering as the street list.
-                    var elementosNumericosC = ListaCasas.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                    var elementosNoNumericosC = ListaCasas.Where(item => !int.TryParse(item, out _)).ToList();
-                    var ListaOrdenadaC = elementosNumericosC.Concat(elementosNoNumericosC).ToList();
-                    foreach(var casa in ListaOrdenadaC){
-                        Options.Add(new Return.Entry._List._Options {
-                            Value = casa
-                        });
-                    }
                     Response_Api.Question = new Return.Entry(){
                         List = new Return.Entry._List(){
-                            Options = Options
+                            Options = OpcionesCasas
                         }
                     };
                     Answers.Add(new Return.Message(){
@@ -128,12 +146,30 @@
                     // Step 2 takes the street from the stored variable and the house from the
                     // current message.
                     var VariableCalle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Name == "Calle" && u.Flow == "Caseta_Consultar_Calle" && u.User == Body.Username).FirstOrDefaultAsync();
+                    // Without a stored street there is nothing to match the house against, so the
+                    // street list is offered again with Status 1.
+                    if(VariableCalle == null){
+                        Answers.Add(new Return.Message(){ Text = new Return.Message._Text(){ Text = "⚠️No se encontro la calle" } });
+                        await ConsultarDomicilio_PreguntarCalle(Response_Api, Answers);
+                        return Ok(Response_Api);
+                    }
                     // The first home matching both street and house is used.
                     var Domicilio = await db.T_Domicilios.Where(U => U.Calle == VariableCalle.Text && U.Casa == Body.Text).FirstOrDefaultAsync();
                     // When no home matches, a warning is sent and Status stays 2 so the user can
-                    // choose again. No new option list is attached.
+                    // choose again from the houses of the stored street. If that street has no
+                    // homes left, the street list is offered instead with Status 1.
                     if(Domicilio == null){
                         Answers.Add(new Return.Message(){ Text = new Return.Message._Text(){ Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
+                        var OpcionesCasas = await ConsultarDomicilio_OpcionesCasas(VariableCalle.Text);
+                        if(OpcionesCasas.Count == 0){
+                            await ConsultarDomicilio_PreguntarCalle(Response_Api, Answers);
+                            return Ok(Response_Api);
+                        }
+                        Response_Api.Question = new Return.Entry(){
+                            List = new Return.Entry._List(){
+                                Options = OpcionesCasas
+                            }
+                        };
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options(){ Status = 2 };
                         return Ok(Response_Api);
@@ -269,29 +305,7 @@
                     // Only the exact text "Si" restarts the flow. It repeats step 0's street list
                     // and returns Status 1, and any other answer ends the flow.
                     if(Body.Text == "Si"){
-                        var ListaCalles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-                        var elementosNumericos = ListaCalles.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                        var elementosNoNumericos = ListaCalles.Where(item => !int.TryParse(item, out _)).ToList();
-                        var ListaOrdenada = elementosNumericos.Concat(elementosNoNumericos).ToList();
-                        foreach(var calle in ListaOrdenada){
-                            Options.Add(new Return.Entry._List._Options {
-                                Value = calle
-                            });
-                        }
-                        Response_Api.Question = new Return.Entry(){
-                            List = new Return.Entry._List(){
-                                Options = Options
-                            }
-                        };
-                        Answers.Add(new Return.Message(){
-                            Text = new Return.Message._Text(){
-                                Text = "Porfavor seleccione la calle"
-                            }
-                        });
-                        Response_Api.Answers = Answers;
-                        Response_Api.Parameters = new Return.Options(){
-                            Status = 1
-                        };
+                        await ConsultarDomicilio_PreguntarCalle(Response_Api, Answers);
                         return Ok(Response_Api);
                     }else{
                         Answers.Add(new Return.Message(){
